The debug line for a tagged car's fixed route doesn't begin at the car. It begins at whichever stored route point is nearest, so on long stretches between points the line either trails behind the car or leaves a gap in front of it. It jumps from one to the other as the car passes the midpoint. On the last stretch the line vanishes while the car still has distance to cover. The line should begin level with the car, shorten smoothly as it drives, and stay visible until the car reaches the end of the route.

The drawn line is meant to show what is left of the route, and the comment on the rebuild branch says the path is snipped so it starts exactly where the car currently is. The code beneath that comment does something coarser. It measures the distance from the car to every stored point, takes the nearest one and removes everything before it. The start of the line can therefore only ever be a stored point, never a place between two of them.

The cached branch does the same with a shorter reach. It looks at no more than the first 15 points, picks the nearest and removes the ones ahead of it in the list. Both branches share the cause: they treat the route as a set of separate points, although what is drawn is the segments joining them. The error can be as large as half the spacing between two neighbouring points, in either direction.

Take a straight route with points at x = 0, 10, 20 and 30, all at height 0.2, and a car at (14, 0, 0). The squared distances are 196.04, 16.04, 36.04 and 256.04, so index 1 wins and the line starts at x = 10, four units behind the car. When the car reaches x = 16, the point at 20 is nearer than the point at 10, so the line now starts at x = 20, four units ahead of it. Between those two frames the start leaps ten units.

The end of the route is worse. With only the points at 20 and 30 left and the car at x = 26, the squared distances are 36.04 and 16.04. The point at 20 goes and a single point remains. A LineRenderer with one position has no segment to draw, so the line disappears with four units still to drive. Nothing in the cached branch can bring it back, because trimming only ever shortens the list.

The fix is to search segments instead of points. For each pair of neighbouring points I project the car's position onto the segment, clamp the result to the segment's ends and compare the distance to that spot. The nearest spot becomes the start of the line. At x = 14 the segment from 10 to 20 gives a fraction of 0.4 and a start at (14, 0.2, 0), and the drawn positions are 14, 20 and 30. At x = 16 they are 16, 20 and 30, so the start moves with the car.

I considered overwriting the first stored point with the projected spot, which would need no extra state. That loses the real start of the segment, though. If the car then rolled back slightly, the line could not follow it, and the stored route would always begin with a position that depends on where the car happened to be. I prefer to keep CurrentPathPoints as pure route data and hold the projected spot in its own field, LineStart, on PathRenderData.

Another option is to start the line at the car's own position. It is simpler still, but it would draw a slanted stub from the car to the route whenever the car is off the lane centre, for instance part way through a lane change. This line describes the route, so its start belongs on the route. A car at (14, 0, 3) in the same example still gets a start at (14, 0.2, 0), level with it but on the lane.

Because the segment's first point stays in the list, the list now usually begins with a point behind the car. That suits drawing well: UpdateLineRenderer puts LineStart in slot 0 in place of that point and copies the others from index 1. The number of positions still equals the number of stored points, so neither the size check on the buffer nor the position count needs to change.

Both branches need the same search and differ only in how far they look, so I move it into one helper, TrimPathStart, which takes the number of points to consider. The rebuild branch passes the full count and the cached branch passes 15, which the helper caps at the points available. Fifteen points means fourteen segments, the same stretch of route as before. I keep that limit because it stops the line skipping to a later part of the route that passes nearby.

When the clamped fraction reaches 1, the whole segment is behind the car and there is no reason to keep its first point. The helper then trims up to the segment's second point. With the car at x = 20 exactly and points 10, 20 and 30 stored, the list becomes 20 and 30 and the line starts at 20. Without this, slot 0 and slot 1 would hold the same position, which leaves a needless zero-length piece at the front.

Two neighbouring stored points can coincide, probably where one path ends and the next begins. Such a segment has a squared length of zero and dividing by it would give an invalid fraction, so the helper uses 0 there and treats the segment as a single point. The comparison stays strictly less-than, as in both present loops. Where two stretches are equally near, the earlier one wins and no part of the remaining route is dropped by a tie.

The helper also has to cope with short lists. An empty list returns at once, which matches today's behaviour of removing nothing. With a single point the loop has no segment to visit, so LineStart is set to that point before the loop begins and never carries a stale value into slot 0. At the end of the route the car at x = 26 now sees a line from 26 to 30, and the list shrinks to one point only once the car is level with 30 or beyond it.

Some limits stay. Distances still run from the car's position to the lifted points, so the 0.2 offset still counts. On flat ground it adds the same amount to every candidate and doesn't move the projection, and on a 10 percent slope it shifts the start by about 0.02 units, which nobody will notice in a debug line. After a rebuild, a route that crosses itself can still match the wrong stretch if that stretch is truly closer to the car. The point search has the same weakness, and curing it would take knowledge of the car's progress that these lines don't use.

A test should tag a car on a straight route with widely spaced points and read the positions back from its LineRenderer. It should check that the first position is level with the car on both sides of a midpoint, that the second is the next route point ahead, and that a car on the last segment still has two positions. A car beyond the final point should leave one. A repeated point in the route is worth a case too, asserting that no position comes out as NaN.

@@ -1,7 +1,8 @@
 /*
  * Draws the remaining fixed route of each entity tagged with ShowPathTag as its own LineRenderer.
  * It builds the line from the route's node keys through the path graph singleton, then trims it so
- * it starts at the point nearest the car. PathRenderData is cached per entity in a dictionary. Its
+ * it starts at the spot along the route nearest the car, which may lie between two points.
+ * PathRenderData is cached per entity in a dictionary. Its
  * route entity and destination decide whether the line is rebuilt in full or only trimmed at the
  * front. After the query loop, renderers of entities not seen that frame are destroyed, and
  * OnStopRunning destroys all of them.
@@ -34,6 +35,10 @@
             public Vector3[] RenderBuffer = new Vector3[256];
             public Entity CurrentRouteEntity = Entity.Null;
             public Vector3 CurrentDestination;
+            // Where the drawn line begins: the spot on the route nearest the car. It replaces the
+            // first entry of CurrentPathPoints when drawing, since that point may lie behind the
+            // car. TrimPathStart sets it whenever there are points.
+            public Vector3 LineStart;
         }
         
         /// <summary>
@@ -210,27 +215,9 @@
                         }
                     }
 
-                    // Snip path so it starts exactly where the car currently is
-                    int closestIndex = 0;
-                    // A full scan over all points finds the one nearest the car. Distances use the
-                    // lifted points, so the 0.2 height offset is included.
-                    float minDstSq = float.MaxValue;
-                    for (int i = 0; i < data.CurrentPathPoints.Count; i++)
-                    {
-                        float dSq = Unity.Mathematics.math.distancesq(currentPos, data.CurrentPathPoints[i]);
-                        if (dSq < minDstSq)
-                        {
-                            minDstSq = dSq;
-                            closestIndex = i;
-                        }
-                    }
-
-                    // An index of 0 means the car is already at the start. An empty list also
-                    // leaves the index at 0, so nothing is removed.
-                    if (closestIndex > 0)
-                    {
-                        data.CurrentPathPoints.RemoveRange(0, closestIndex);
-                    }
+                    // Snip path so it starts level with the car. The car can be anywhere along a
+                    // freshly built route, so all of its points are searched.
+                    TrimPathStart(data, currentPos, data.CurrentPathPoints.Count);
 
                     // Stored only after a rebuild, so the next frame's comparison uses the
                     // destination these points were built for.
@@ -238,25 +225,10 @@
                 }
                 else
                 {
-                    // Even if path is cached, the car has moved along it, so we must snip the front
-                    int searchRange = Unity.Mathematics.math.min(data.CurrentPathPoints.Count, 15);
-                    int closestIndex = -1;
-                    float minDstSq = float.MaxValue;
-
-                    for (int i = 0; i < searchRange; i++)
-                    {
-                        float dSq = Unity.Mathematics.math.distancesq(currentPos, data.CurrentPathPoints[i]);
-                        if (dSq < minDstSq)
-                        {
-                            minDstSq = dSq;
-                            closestIndex = i;
-                        }
-                    }
-
-                    if (closestIndex > 0)
-                    {
-                        data.CurrentPathPoints.RemoveRange(0, closestIndex);
-                    }
+                    // Even if path is cached, the car has moved along it, so we must snip the front.
+                    // Searching only the first 15 points keeps the line from skipping to a later
+                    // part of the route that passes nearby.
+                    TrimPathStart(data, currentPos, 15);
                 }
 
                 // Update LineRenderer with points
@@ -265,6 +237,54 @@
             
             // Clean up renderers for entities that no longer have the component or are destroyed
             CleanupInactiveRenderers(activeEntities);
+        }
+
+        /// <summary>
+        /// Finds the spot nearest the car on the segments between the first searchPoints points,
+        /// stores it in LineStart and drops the points before that segment. The segment's own
+        /// first point is kept, so the next frame can project the car onto the same segment again.
+        /// Distances use the lifted points, so the 0.2 height offset is included.
+        /// </summary>
+        private static void TrimPathStart(PathRenderData data, Vector3 carPosition, int searchPoints)
+        {
+            List<Vector3> points = data.CurrentPathPoints;
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            // A single remaining point has no segment to search, so it is the start itself
+            data.LineStart = points[0];
+
+            int searchRange = Unity.Mathematics.math.min(points.Count, searchPoints);
+            int closestIndex = 0;
+            float minDstSq = float.MaxValue;
+
+            for (int i = 0; i < searchRange - 1; i++)
+            {
+                Vector3 segment = points[i + 1] - points[i];
+                float lengthSq = segment.sqrMagnitude;
+                // Coinciding points form a segment without length, which counts as one point
+                float t = lengthSq > 0f
+                    ? Mathf.Clamp01(Vector3.Dot(carPosition - points[i], segment) / lengthSq)
+                    : 0f;
+                Vector3 candidate = points[i] + segment * t;
+                float dSq = (carPosition - candidate).sqrMagnitude;
+
+                // Strictly less, so the earlier of two equally near segments wins
+                if (dSq < minDstSq)
+                {
+                    minDstSq = dSq;
+                    data.LineStart = candidate;
+                    // At t = 1 the whole segment is behind the car, so its first point goes too
+                    closestIndex = t < 1f ? i : i + 1;
+                }
+            }
+
+            if (closestIndex > 0)
+            {
+                points.RemoveRange(0, closestIndex);
+            }
         }
         
         /// <summary>
@@ -290,8 +310,10 @@
                 System.Array.Resize(ref data.RenderBuffer, pointCount * 2);
             }
             
-            // Copy points to buffer
-            for (int i = 0; i < pointCount; i++)
+            // Copy points to buffer, with LineStart standing in for the first one so the line
+            // begins level with the car
+            data.RenderBuffer[0] = data.LineStart;
+            for (int i = 1; i < pointCount; i++)
             {
                 data.RenderBuffer[i] = data.CurrentPathPoints[i];
             }
